The start-of-shift sequence shares one completion flag across every step it plays. If a queued action, or a window it opens, calls its completion callback late or more than once, that call can end the wait of whatever step is playing next, so windows overlap and the sequence runs ahead. A message window that answers twice can also run another entry's action, or fail once the lists have been emptied. Each step should finish only through its own callback, and a repeated answer should be ignored. Everything callers queue today should play in the same order.

Everything in DoMessages runs on a single local, `waiting`. Each step sets it to true, hands out a lambda that sets it back to false, and then yields on `WaitWhile(() => waiting)`. That covers the scheduled-first actions, the absent, healed and drunk windows, the day-off windows, the message windows and the scheduled-last actions. Every callback the sequence has ever handed out writes to that same variable. The step that is currently playing has no way to tell its own completion apart from a call meant for an earlier step.

This works only if every callback is called exactly once, and only before the next step starts. Nothing in the file enforces that. The actions are written elsewhere: missions, side quests and the employee collection pass lambdas that receive `callback` and call it when their own windows or logic finish. It is easy for one of them to call it from both a button handler and a close handler, or to call it right away and then again later. Suppose a scheduled action A calls its callback at once and then again when its window closes. The first call clears `waiting` and the loop moves on. Step B sets `waiting = true` and opens its window. Then A's second call clears the flag, and B's `WaitWhile` returns while B's window is still open. The next window opens on top of it, or the sequence reaches the inventory screen too early.

The message loop has a worse version of the same problem. Its close lambda reads `actions[i]` when the window calls back, and the existing comment relies on the loop being parked on `waiting` to keep `i` pointing at the right entry. The for-loop variable is a single variable shared by every closure in the loop. Take two entries, where message 0's window calls back twice and the second call arrives while entry 1 is showing. That second call sees `i == 1` and runs `actions[1]` early, before anyone has answered message 1, and it clears `waiting` for entry 1 as well. Now suppose the late call comes after the loop has finished. `i` then equals `senders.Count`, and the lists have been cleared, so `actions[i]` throws an ArgumentOutOfRangeException from inside a window callback.

The day-off window has a smaller form of this. A second call to its answer would call `SendHome` twice, or call `DenyGoingHome` on an officer who was just sent home. In either case it also clears the shared flag again.

My fix is to give every step its own completion. I am adding a small coroutine, `RunStep`, that takes an `Action<Action>`. It declares its own `done` flag, invokes the step with a lambda that sets only that flag, and yields `WaitUntil(() => done)`. Each call to `RunStep` creates a fresh iterator, and the captured local belongs to that iterator, so a late or repeated callback can only set the flag of the step it was given. A null step sets `done` to true before the wait. That mirrors the old null branch exactly: the old code cleared `waiting` and then yielded a `WaitWhile` whose condition was already false.

I considered keeping the shared flag and adding a step counter, so a callback would check it still matched the current step. That would mean threading a counter through every loop and every lambda, and it keeps the mutable state that caused the problem. A per-step coroutine removes the shared variable completely. It also collapses the repeated pattern of set, invoke and wait into one place. The plain windows become a single `yield return RunStep(finish => ...Show(..., () => finish()))` each. I wrap `finish` in a lambda rather than passing it directly, because I only know that the window accepts a parameterless lambda, not which delegate type its parameter has.

The two scheduled-action loops are identical apart from the list they walk. Each invokes its entry, waits, shows loyalty changes, and clears the list afterwards. I am moving that into `PlayScheduledActions(List<Action<Action>>)`. It keeps re-reading `Count` on every pass, so actions queued during playback still run before the clear, as they do now. The fields `scheduledActionsFirst` and `scheduledActions` keep their names and types. This matters because a test clears `scheduledActions` through reflection, and `ScheduleAction` and `ScheduleActionFirst` still just append to them.

For the message loop, I read `senders[i]`, `messages[i]` and `actions[i]` into locals before the window opens. The close lambda then refers to those locals and never to `i`. I also add an `answered` flag local to that one step, so a repeated close is ignored instead of running the action a second time. The action receives the step's own `finish` as its callback, so it still decides when the sequence moves on, just as it did with the old lambda. The day-off step gets the same `answered` guard: only the first answer sends the officer home or denies the request, and only that answer finishes the step.

The ordering does not change. Scheduled-first actions still run first, each followed by `ShowLoyaltyChanges`. After them come absent, then healed, then drunk, with drunk still skipped for officers who have just healed. Day-off requests come next, and the index still steps back when the officer has left `CurrentShift`. Loyalty changes still show after each day-off request and each message. Then `senders`, `messages` and `actions` are cleared, and the scheduled-last actions play with loyalty changes after each one. Start, the final-day skip, `ShowLoyaltyChanges`, the public add methods and CleanUp are untouched.

Some comments no longer hold and need rewriting. The note in the first loop, which says the flag is set before the action is invoked, describes the old flag. The note in the message loop says `i` is read only at callback time, which is no longer true. I am replacing it with one that says the entry is read before its window opens. The header comment gains a sentence saying that each step has its own completion and that a window's answer is acted on once.

Nesting works the same way it already does. The file yields `DoMessages()` and `ShowLoyaltyChanges()` as nested enumerators, so yielding `RunStep(...)` and `PlayScheduledActions(...)` follows that pattern. An action that completes synchronously sets its own `done` before `WaitUntil` is created, so the wait ends immediately, as the old code did in that case.

There is an edge case I am deliberately leaving alone. If a callback is never called at all, the step still waits forever, exactly as before. The sequence cannot safely guess when an action is finished, and that contract is unchanged. Exceptions thrown by an action are also not caught here. That is a separate concern and not what this change is about.

A test should pin down three things. First, schedule an action that calls its callback twice, with the second call stored and fired only after a second scheduled action has started. The second action's wait must not end until its own callback runs. Second, queue two messages and fire the first window's close callback again once the second is showing. The first action must not run again, and the second action must not run before its own window answers. Third, a null scheduled action and a null message action must still pass straight through, and every list must be empty when playback ends.

To summarise with the earlier examples: under the current lines, a double call from action A ends B's wait while B's window is open. A late second close on the last message throws because `i` equals `Count` on cleared lists. Under the new lines, A's second call only sets A's own finished flag, and B waits for B. The late close on the last message hits `answered == true` and returns without touching any list.

@@ -2,9 +2,11 @@
  * Start-of-shift sequence. Other code queues officer messages, loyalty-change notices and callback
  * actions into static lists, and the Start coroutine plays them one at a time before opening the
  * shift inventory screen. Each queued action receives a completion callback, and the sequence
- * waits until that callback is called; a null entry counts as already finished. After each
- * scheduled action, day-off request and message, any loyalty changes collected in the meantime are
- * shown. On the final day the delay and all messages are skipped.
+ * waits until that callback is called; a null entry counts as already finished. Each step has its
+ * own completion, so a callback that arrives late or more than once never ends a later step, and
+ * each window's answer is acted on only once. After each scheduled action, day-off request and
+ * message, any loyalty changes collected in the meantime are shown. On the final day the delay and
+ * all messages are skipped.
  */
 using System;
 using System.Collections;
@@ -62,36 +64,13 @@
     IEnumerator DoMessages()
     {
         // Start of game messages
-
-        bool waiting = false;
-
-        for (int i = 0; i < scheduledActionsFirst.Count; i++)
-        {
-            waiting = true;
-
-            if (scheduledActionsFirst[i] != null)
-                scheduledActionsFirst[i].Invoke(()=>
-                {
-                    waiting = false;
-                });
-            else
-                waiting = false;
-
-            // The flag is set before the action is invoked, so an action that completes
-            // synchronously clears it and WaitWhile returns at once.
-            yield return new WaitWhile(() => waiting);
-
-            yield return ShowLoyaltyChanges();
-        }
-
-        scheduledActionsFirst.Clear();
+        yield return PlayScheduledActions(scheduledActionsFirst);
 
         // Absent employees
         foreach (Employee employee in GameManager.State.Employees.AbsentEmployees)
         {
-            waiting = true;
-            BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, string.Format(TextDatabase.Localize("EmployeeAbsentMessage"), employee.Surname), false, () => { waiting = false; });
-            yield return new WaitWhile(() => waiting);
+            yield return RunStep(finish =>
+                BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, string.Format(TextDatabase.Localize("EmployeeAbsentMessage"), employee.Surname), false, () => finish()));
         }
 
         // Healed employees
@@ -100,9 +79,8 @@
             if (!employee.HealedFromInjury)
                 continue;
 
-            waiting = true;
-            BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, TextDatabase.Localize("EmployeeHealedMessage"), false, () => { waiting = false; });
-            yield return new WaitWhile(() => waiting);
+            yield return RunStep(finish =>
+                BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, TextDatabase.Localize("EmployeeHealedMessage"), false, () => finish()));
 
         }
 
@@ -117,9 +95,8 @@
             if (employee.HealedFromInjury)
                 continue;
 
-            waiting = true;
-            BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, TextDatabase.Localize("EmployeeDrunkMessage"), false, () => { waiting = false; });
-            yield return new WaitWhile(() => waiting);
+            yield return RunStep(finish =>
+                BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(employee, TextDatabase.Localize("EmployeeDrunkMessage"), false, () => finish()));
         }
 
         // Requesting time off employees
@@ -132,18 +109,27 @@
             if (employee.DayOffReasonIndex == 0)
                 continue;
 
-            waiting = true;
-            BaseWindowSingleton<DayOffWindow>.Instance.Show(employee, (accept) =>
+            yield return RunStep(finish =>
             {
-                if (accept)
-                    GameManager.State.Employees.SendHome(employee);
-                else
-                    employee.DenyGoingHome();
-
-                waiting = false;
+                bool answered = false;
+
+                BaseWindowSingleton<DayOffWindow>.Instance.Show(employee, (accept) =>
+                {
+                    // Only the first answer counts; a repeated call must not send the officer
+                    // home twice or deny a request that was already granted.
+                    if (answered)
+                        return;
+
+                    answered = true;
+
+                    if (accept)
+                        GameManager.State.Employees.SendHome(employee);
+                    else
+                        employee.DenyGoingHome();
+
+                    finish();
+                });
             });
-
-            yield return new WaitWhile(() => waiting);
 
             if (!GameManager.State.Employees.CurrentShift.Contains(employee))
                 i--;
@@ -155,21 +141,30 @@
         // Rest of messages
         for (int i = 0; i < senders.Count; i++)
         {
-            waiting = true;
-            BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(senders[i], messages[i], false, () =>
+            // The entry is read before its window opens, so the window's answer always runs the
+            // action that belongs to the message shown, even if it arrives after the loop moved on.
+            Employee sender = senders[i];
+            string message = messages[i];
+            Action<Action> action = actions[i];
+
+            yield return RunStep(finish =>
             {
-                // i is read only when the message window calls back. The loop is paused on waiting
-                // until then, so i still points at the same entry.
-                if (actions[i] != null)
-                    actions[i].Invoke(() =>
-                    {
-                        waiting = false;
-                    });
-                else
-                    waiting = false;
-                       
+                bool answered = false;
+
+                BaseWindowSingleton<EmployeeMessageWindow>.Instance.Show(sender, message, false, () =>
+                {
+                    // A repeated close must not run the action a second time.
+                    if (answered)
+                        return;
+
+                    answered = true;
+
+                    if (action != null)
+                        action(finish);
+                    else
+                        finish();
+                });
             });
-            yield return new WaitWhile(() => waiting);
 
             // Wait for loyalty messages
 
@@ -182,25 +177,42 @@
         messages.Clear();
         actions.Clear();
 
-        
-        for (int i = 0; i < scheduledActions.Count; i++)
-        {
-            waiting = true;
-
-            if (scheduledActions[i] != null)
-                scheduledActions[i].Invoke(() =>
-                {
-                    waiting = false;
-                });
-            else
-                waiting = false;
-
-            yield return new WaitWhile(() => waiting);
+        // Actions scheduled to run last
+        yield return PlayScheduledActions(scheduledActions);
+    }
+
+    /// <summary>
+    /// Plays every action in the given queue in turn, showing loyalty changes after each, then
+    /// empties the queue. Count is re-read on each pass, so actions queued during playback also run.
+    /// </summary>
+    IEnumerator PlayScheduledActions(List<Action<Action>> queue)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            yield return RunStep(queue[i]);
 
             yield return ShowLoyaltyChanges();
         }
 
-        scheduledActions.Clear();
+        queue.Clear();
+    }
+
+    /// <summary>
+    /// Runs one step and waits until that step calls its own completion callback. Every call gets
+    /// a fresh flag, so a callback that arrives late or more than once can only finish the step it
+    /// was handed to, never a later one. A null step counts as already finished.
+    /// </summary>
+    IEnumerator RunStep(Action<Action> step)
+    {
+        bool done = false;
+
+        if (step != null)
+            step(() => { done = true; });
+        else
+            done = true;
+
+        // A step that completes synchronously has already set the flag, so the wait ends at once.
+        yield return new WaitUntil(() => done);
     }
 
     IEnumerator ShowLoyaltyChanges()
